The hose and bot buttons fail in unhelpful ways. Giving gas on a hose with no bot only logs "WTF?". A bad hose or bot index stops the handler with a bare array-index exception that names neither the handler nor the index. A bad bot index can also toggle the bot and then throw before its icon is updated. Each failure should give a clear, specific message and leave the round in a consistent state.

BtnGiveGas takes an index straight into hoseFuels_All with no check. The bot script calls it with System.Array.IndexOf(Game3d.Instance.hoseFuels_All, hoseFuelForThisBot). When a bot's hose is not in that array, for example because it was never assigned, IndexOf returns -1 and hoseFuels_All[-1] throws IndexOutOfRangeException. The log then shows a generic exception. It does not say that this handler failed or which index was wrong. When the index is valid but the hose has no bot, the only output is Debug.LogError("WTF?"), which gives no clue which hose was involved or what should have happened instead.

BtnBot has the same gap, and it can also leave things half done. It toggles bots[_numBot] first and only afterwards writes botInfoSpritesUI[_numBot] from botInfoSprites[0 or 1]. A _numBot beyond bots.Length throws before anything happens. But a _numBot that is valid for bots and beyond botInfoSpritesUI, or a botInfoSprites array with fewer than two entries when the bot is switched off, switches the bot on or off and then throws. The bot is then in a state its icon does not show.

I want range checks at the top of both handlers. Each check should log a message that names the handler, the bad index and the array length, pass this as the log context so the message points at the Game3d object, and return. I prefer logging and returning over letting the exception escape, because these are UI button handlers and the file already reports problems through Debug.LogError. I do not want to add fallbacks such as clamping the index, because that would silently act on the wrong hose or bot. In BtnBot all checks run before the toggle, so the bot is never switched unless its icon can be switched with it. The no-bot branch in BtnGiveGas keeps its LogError but now names the hose index. It also says that hoses without a bot are started through GiveAllCarGas, which matches the comment on that method.

Two examples. With BtnGiveGas(-1) today, the result is an IndexOutOfRangeException. Afterwards, with four hoses, it logs "BtnGiveGas: hose index -1 is outside hoseFuels_All (length 4)" and does nothing else. With BtnBot(2), three bots and only two botInfoSpritesUI entries, today bot 2 is toggled and then the handler throws. Afterwards nothing is toggled and the error reports the icon array length of 2. Valid calls behave exactly as before: the same hose starts pouring, the same bot is toggled and the same icon slot is chosen.

Tests should cover several cases. BtnGiveGas with -1 and with hoseFuels_All.Length should log an error and start no hose. BtnBot with an index beyond botInfoSpritesUI should log an error and leave isBotActive unchanged. A valid BtnBot call should still flip the bot and set the icon to slot 0 or 1. The existing score and kassa paths are not touched.

@@ -324,6 +324,13 @@
 
 	public void BtnGiveGas(int numHoseFuel)
 	{
+		// A bot whose hose is not in hoseFuels_All arrives here with -1 from Array.IndexOf.
+		if (numHoseFuel < 0 || numHoseFuel >= hoseFuels_All.Length)
+		{
+			Debug.LogError("BtnGiveGas: hose index " + numHoseFuel + " is outside hoseFuels_All (length " + hoseFuels_All.Length + ")", this);
+			return;
+		}
+
 		HoseFuel hoseFuel = hoseFuels_All[numHoseFuel];
 
 		if (hoseFuel.bot != null)
@@ -332,7 +339,7 @@
 		}
 		else
 		{
-			Debug.LogError("WTF?");
+			Debug.LogError("BtnGiveGas: hose " + numHoseFuel + " has no bot assigned; hoses without a bot are started by GiveAllCarGas", this);
 		}
 	}
 
@@ -442,6 +449,19 @@
 
 	public void BtnBot(int _numBot)
 	{	
+		if (_numBot < 0 || _numBot >= bots.Length)
+		{
+			Debug.LogError("BtnBot: bot index " + _numBot + " is outside bots (length " + bots.Length + ")", this);
+			return;
+		}
+
+		// Checked before the toggle so the bot is never switched without its icon.
+		if (_numBot >= botInfoSpritesUI.Length || botInfoSprites.Length < 2)
+		{
+			Debug.LogError("BtnBot: no icon for bot " + _numBot + " (botInfoSpritesUI length " + botInfoSpritesUI.Length + ", botInfoSprites length " + botInfoSprites.Length + ", 2 needed)", this);
+			return;
+		}
+
 		if (bots[_numBot].isBotActive)
 		{
 			bots[_numBot].BotSetDisable();
